Field models sent to the client are meant to carry only enabled validation and visibility rules, but that holds only for the settings copied when the model is built. A field type or caller that assigns its own settings afterwards can still send disabled rules, a missing rule list or no settings at all. Every assignment should give the result construction gives today: enabled rules only, an empty list when there are none, and default settings in place of null. The object handed in must stay untouched, and later changes to it should no longer reach the model.

The header comment promises that disabled rules are never serialized. What backs that promise is the constructor alone: it builds a new FieldValidationSettings and a new FieldVisibilitySettings and copies over only the rules whose Enabled is true. The two properties that hold the results are plain auto-properties with public setters, so whatever is assigned after the constructor goes into the model exactly as it is.

That matters because assigning afterwards is a normal part of this design. The header itself says the subclass runs second and may overwrite shared values, naming the validation settings as the example. I know that the classification info, grid selection and HTML field models do this by assigning a fresh FieldValidationSettings. A fresh object brings no disabled rules unless the type supplies some by default, so those three are probably harmless today, but nothing stops the next subclass from assigning settings that do contain disabled rules.

Take validation settings with RunValidationOnLoad true and three rules A, B and C, where B has Enabled false. Passed in through the Field, the present constructor yields RunValidationOnLoad true and the rules A and C. If a subclass then assigns that same settings object to FieldValidationSettings, the model holds A, B and C, and B is serialized. With the filtering in the setter, both routes end with true and the list A, C, in that order.

The second example is an assignment of null. Today a Field without validation settings gives an object with RunValidationOnLoad false and an empty list, because the constructor falls back to those values. Assigning null to the property instead leaves null in the model, so the client meets two shapes for the same situation. Under the new setter, null gives the same object with false and an empty list. The visibility side behaves alike, with SubmitHiddenFieldValue false.

So I move the rule from the constructor to the point of assignment. Each settings property gets a backing field, and its setter runs the incoming value through a small private static method that builds the copy. The methods hold the very expressions the constructor uses now, with the settings object as parameter instead of being reached through the Field. The constructor then only assigns the Field's settings, null included, and gets what it gets today.

One alternative is to expose a helper and ask each subclass to call it before overwriting. That leaves the promise dependent on memory, which is the weakness I want to remove. Another is a callback that filters just before serialization. It would also catch rules added to the list later, but it ties the behaviour to serializers that honour such callbacks, and code reading the model before then would still see the disabled rules. A setter works whatever serializer is in use.

I also considered filtering the assigned object in place by replacing its Rules. That is shorter, but the object may well be the Field's own settings, and those may be shared with code that still needs the disabled rules. Copying is what the constructor already does for that reason, so I keep it. The consequence is that a caller who assigns an object and goes on changing it no longer affects the model; it has to assign again or work on the object the property returns.

The copy carries only the members the constructor copies now: RunValidationOnLoad and Rules for validation, SubmitHiddenFieldValue and Rules for visibility. If either settings type has further members, they are already lost when the Field is copied, but from now on they would also be lost when a subclass assigns its own object. That still has to be checked against the two types; if there is such a member, it belongs in the copying method so that both routes carry it.

For the three models that assign a fresh FieldValidationSettings, the effect is small. RunValidationOnLoad keeps whatever value the fresh object has, since the method reads it from there. Rules becomes an empty list if the type leaves it null by default, and stays empty if the type already starts with an empty list. An empty list is what the client already receives for any field without rules, so it should cope with it.

The serialized contract keeps its member names, since the DataMember attributes stay on the properties as they are. The backing fields carry no such attribute, and in a class marked DataContract that keeps them out of the output. The property types and the public getters and setters are also unchanged, so every subclass assignment still compiles. What the setter cannot prevent is someone adding a disabled rule to the list the getter returns; I word the comments around assignment so they do not claim more than that.

The comments need the same care. The header sentence that ties the filtering to the constructor would become misleading, so it now says the settings are normalized on every assignment. The explanations beside the two constructor blocks move to the properties and the copying methods, and the constructor keeps a brief remark on why it can pass the Field's settings straight through, null or not.

A test should use a minimal subclass and pin four things for each kind of settings. Building from a Field with A, B disabled and C gives A and C; assigning the same object afterwards gives A and C again; the assigned object still has all three rules; and assigning null, or settings whose Rules is null, gives an empty list, with the flag false in the null case. One further case should change the source's Rules after assignment and confirm that the model does not follow.

@@ -3,7 +3,9 @@
  * subclass fixes its own serialized "type" value and copies its own settings after this
  * constructor has filled the shared ones from the Field. Because the subclass runs second, it may
  * overwrite any shared value set here, such as the validation settings. Validation and visibility
- * rules are filtered to the enabled ones here, so disabled rules are never serialized.
+ * settings are normalized on every assignment, whether it comes from this constructor, a subclass
+ * or a later caller: the model keeps its own copy with only the enabled rules, so assigning
+ * settings never brings a disabled rule to the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 [DataContract]
 public abstract class VueFieldModel
 {
+    // Backing fields of the two settings properties. Always write through the properties, because
+    // their setters drop the disabled rules. Having no DataMember, these are not serialized.
+    private FieldValidationSettings _fieldValidationSettings;
+    private FieldVisibilitySettings _fieldVisibilitySettings;
+
     /// <summary>
     /// Abstract so each subclass supplies a fixed serialized value, such as "grid" or "likert".
     /// </summary>
@@ -55,8 +62,16 @@
     [DataMember(Name = "fieldColumnSettings")]
     public FieldColumnSettings FieldColumnSettings { get; set; }
 
+    /// <summary>
+    /// Assigning stores a copy that holds only the enabled rules. Assigning null stores empty
+    /// settings, so the client always receives an object with a rule list.
+    /// </summary>
     [DataMember(Name = "fieldValidationSettings")]
-    public FieldValidationSettings FieldValidationSettings { get; set; }
+    public FieldValidationSettings FieldValidationSettings
+    {
+        get => _fieldValidationSettings;
+        set => _fieldValidationSettings = WithEnabledRules(value);
+    }
 
     /// <summary>
     /// Keyed by Guid, starts empty and is not filled by the constructor.
@@ -64,11 +79,41 @@
     [DataMember(Name = "fieldValidationRelatedFields")]
     public Dictionary<System.Guid, List<string>> FieldValidationRelatedFields { get; set; } = new();
 
+    /// <summary>
+    /// Assigning stores a copy that holds only the enabled rules, and null stores empty settings,
+    /// as for the validation settings.
+    /// </summary>
     [DataMember(Name = "fieldVisibilitySettings")]
-    public FieldVisibilitySettings FieldVisibilitySettings { get; set; }
+    public FieldVisibilitySettings FieldVisibilitySettings
+    {
+        get => _fieldVisibilitySettings;
+        set => _fieldVisibilitySettings = WithEnabledRules(value);
+    }
 
     [DataMember(Name = "fieldVisibilityRelatedFields")]
     public Dictionary<System.Guid, List<string>> FieldVisibilityRelatedFields { get; set; } = new();
+
+    // Builds a new settings object, so the one passed in is never changed. Without settings,
+    // RunValidationOnLoad is false and the rule list is empty. Only rules with Enabled true are
+    // copied, so three rules with one disabled give a list of two.
+    private static FieldValidationSettings WithEnabledRules(FieldValidationSettings settings)
+    {
+        return new FieldValidationSettings
+        {
+            RunValidationOnLoad = settings?.RunValidationOnLoad ?? default(bool),
+            Rules = (from rule in settings?.Rules ?? [] where rule.Enabled select rule).ToList()
+        };
+    }
+
+    // Same pattern for visibility: SubmitHiddenFieldValue is false when there are no settings.
+    private static FieldVisibilitySettings WithEnabledRules(FieldVisibilitySettings settings)
+    {
+        return new FieldVisibilitySettings
+        {
+            SubmitHiddenFieldValue = settings?.SubmitHiddenFieldValue ?? default(bool),
+            Rules = (from rule in settings?.Rules ?? [] where rule.Enabled select rule).ToList()
+        };
+    }
 
     protected VueFieldModel(Field field)
     {
@@ -85,21 +130,10 @@
         ReadOnly = field.ReadOnly;
         FieldColumnSettings = field.FieldColumnSettings;
 
-        // A new settings object is built instead of the Field's own. When the Field has no
-        // validation settings, RunValidationOnLoad is false and the rule list is empty. Only rules
-        // with Enabled true are copied, so three rules with one disabled give a list of two.
-        FieldValidationSettings = new FieldValidationSettings
-        {
-            RunValidationOnLoad = field.FieldValidationSettings?.RunValidationOnLoad ?? default(bool),
-            Rules = (from rule in field.FieldValidationSettings?.Rules ?? [] where rule.Enabled select rule).ToList()
-        };
+        // The setters copy and filter, and accept null, so the Field's own settings can be passed
+        // as they are and are not changed.
+        FieldValidationSettings = field.FieldValidationSettings;
         
-        // Visibility follows the same pattern: SubmitHiddenFieldValue is false when the Field has
-        // no visibility settings, and disabled rules are dropped.
-        FieldVisibilitySettings = new FieldVisibilitySettings
-        {
-            SubmitHiddenFieldValue = field.FieldVisibilitySettings?.SubmitHiddenFieldValue ?? default(bool),
-            Rules = (from rule in field.FieldVisibilitySettings?.Rules ?? [] where rule.Enabled select rule).ToList()
-        };
+        FieldVisibilitySettings = field.FieldVisibilitySettings;
     }
 }
